GeoLocation can say how far a stop is from the driver's current position, but not in which direction it lies. Anything that wants to show "2.3 miles NE" or sort stops by direction has to redo the spherical maths itself. A position should also be able to give the initial bearing to a destination latitude and longitude in degrees clockwise from true north, and the same direction as an eight-point compass abbreviation from N to NW. Existing distance results must not change in any way.

Today the class carries a contractor's position (Latitude, Longitude, plus Velocity, Heading, Accuracy and a TimeStamp). It offers exactly one piece of geometry: DistanceTo, a haversine great-circle distance to a destination latitude and longitude in miles, meters or kilometers. The manifest and order-request models call it with "Miles" to fill DistanceToDriver on each item. Nothing answers the other half of "where is that stop": the direction. A caller that wants it has to convert degrees to radians again, apply the forward-azimuth formula, and bucket the result into compass points. That code belongs next to DistanceTo, because it works on the same fields and the same units.

So I want two public operations on a position. The first is BearingTo(destLat, destLon), which returns a decimal in degrees clockwise from true north, normalised so it is at least 0 and below 360. The second is CompassDirectionTo(destLat, destLon), which returns one of N, NE, E, SE, S, SW, W or NW. They take the same decimal latitude and longitude pair that DistanceTo takes. That way call sites that already have item.Latitude and item.Longitude in hand can ask for both with the same arguments.

DistanceTo converts each coordinate to radians inline with the expression (double)x * Math.PI / 180.0, four times. The bearing needs the same conversion, so I pull it into a private static ToRadians(decimal) and use it in both methods. The helper does exactly the same arithmetic in the same order: it casts to double, multiplies by Math.PI, then divides by 180.0. So lat1, lon1, lat2 and the longitude difference lon2 in DistanceTo get bit-for-bit the same values as now, and every distance result stays as it is. The comment saying lon2 holds the difference rather than the destination longitude stays true, because that subtraction stays as it is.

The bearing itself is the standard initial-bearing formula. y is sin(Δlon)·cos(lat2), and x is cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(Δlon). The bearing is atan2(y, x) converted back to degrees. Math.Atan2 gives a value from −π to π in radians, which is −180 to 180 in degrees. Adding 360 and taking the remainder modulo 360 moves that into the 0-to-360 range. A tiny negative value such as −1e-15 becomes 360.0 after the addition in double precision, and the modulo then turns it into 0. So the result never comes out as exactly 360.

This is the initial bearing, not a constant one. On a great circle the heading changes along the way. For the delivery distances here the difference is negligible. A rhumb-line bearing would be an option, but it would disagree with the great-circle distance DistanceTo already reports, so I keep the two consistent.

For the compass text I keep a static readonly array of the eight abbreviations in clockwise order starting at N. A private ToCompassPoint(decimal degrees) first normalises any degree value into 0 to 360, using a double modulo, adding 360 and taking the modulo again. That way it also copes with negative or oversized input, not only with BearingTo's output. Then it divides by 45 and rounds with MidpointRounding.AwayFromZero, and takes the result modulo the array length. Each point therefore covers a 45-degree sector centred on it, and the top of the range wraps back to N. With away-from-zero rounding a boundary like 22.5 goes to NE and 337.5 goes to N, a clockwise tie-break. Banker's rounding would split ties unevenly between sectors, so I use the explicit mode.

I considered returning a bearing from DistanceTo through an out parameter, or adding a combined distance-and-direction result type. Both would either change a signature other code calls or add a type for little gain. Two small methods beside DistanceTo leave the existing calls untouched. I also considered sixteen compass points. Eight is what a driver-facing label needs and keeps the table readable. The array length drives the arithmetic only through the modulo, though, and the 45-degree step is tied to eight sectors, so widening it later would mean changing both.

Take a position at latitude 40, longitude −75. For a destination at 41, −75 the longitude difference is zero, so y is 0 and x reduces to sin(1°), which is positive. Atan2 returns 0, BearingTo gives 0 and CompassDirectionTo gives "N". Under the present code there is no way to get either value at all. DistanceTo for the same pair still gives the same number of miles it gives now.

Now take a destination at 40, −74. With both latitudes equal, y is sin(1°)·cos(40°) ≈ 0.01337. x is sin(40°)·cos(40°)·(1 − cos(1°)) ≈ 0.000075. The bearing is about 89.68 degrees, slightly north of due east, as expected on a great circle. 89.68 / 45 ≈ 1.99 rounds to 2, giving "E".

There are some edge cases. If the destination equals the current position, both y and x are zero. Math.Atan2(0, 0) is 0, so the bearing is 0 and the direction is "N" rather than an exception or NaN. I state that in the comment so callers know a zero bearing can also mean "same place". Destinations at the poles give cos(lat2) = 0, so y is 0 and the result is 0 or 180, which is correct. Antipodal points have an undefined bearing; the formula still returns a finite number, and that is acceptable for this use. A GeoLocation built with the default constructor has Latitude and Longitude at zero. The bearing from (0, 0) is still computed. The manifest extension probably already treats a zero latitude as "no position" before any of this is asked.

Nothing else in the class needs to move. The constructors, ToGeoLocationData, ContractorPositionLabel and ToString stay as they are, and no stored field is added, so nothing persisted or sent over the API changes. Callers that want the direction can adopt it later at the same place they set DistanceToDriver.

A test should pin down several things. Due north, east, south and west of an equatorial point should give roughly 0, 90, 180 and 270. The same-point case should give 0 and "N". A point just west of north should give a bearing just under 360 that maps to "N", never 360 itself. The 22.5 and 337.5 boundaries should map to NE and N. DistanceTo should return identical values before and after for a few fixed pairs in all three units.

@@ -11,6 +11,9 @@
         public decimal Heading { get; set; }
         public decimal Accuracy { get; set; }
         public DateTime TimeStamp { get; set; }
+
+        // eight compass points in clockwise order, each covering a 45 degree sector centred on it
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         /// <summary>
         /// ContractorId must not be null here. The data constructor copies it without a check.
@@ -29,11 +32,11 @@
             // R stays double.MinValue unless measure is Miles, Meters or Kilometers, in any letter
             // case.
             double R = double.MinValue; // Radius of the Earth
-            double lat1 = (double)Latitude * Math.PI / 180.0;
-            double lon1 = (double)Longitude * Math.PI / 180.0;
-            double lat2 = (double)destLat * Math.PI / 180.0;
+            double lat1 = ToRadians(Latitude);
+            double lon1 = ToRadians(Longitude);
+            double lat2 = ToRadians(destLat);
             // lon2 holds the longitude difference, not the destination longitude.
-            double lon2 = (double)destLon * Math.PI / 180.0 - lon1;
+            double lon2 = ToRadians(destLon) - lon1;
 
             double a = Math.Pow(Math.Sin((lat2 - lat1) / 2), 2) +
                        Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(lon2 / 2), 2);
@@ -59,6 +62,31 @@
 
 
             return (decimal)(R * c);
+        }
+
+        //compute the initial great-circle bearing to the destination, in degrees clockwise from
+        //true north, at least 0 and below 360. The same point as this one gives 0.
+        public decimal BearingTo(decimal destLat, decimal destLon)
+        {
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(destLat);
+            double dLon = ToRadians(destLon) - ToRadians(Longitude);
+
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) -
+                       Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+
+            // Atan2 gives -180 to 180 degrees; shift into 0 up to but not including 360
+            bearing = (bearing + 360.0) % 360.0;
+
+            return (decimal)bearing;
+        }
+
+        //compass point (N, NE, E, SE, S, SW, W or NW) of the initial bearing to the destination
+        public string CompassDirectionTo(decimal destLat, decimal destLon)
+        {
+            return ToCompassPoint(BearingTo(destLat, destLon));
         }
 
 
@@ -97,6 +125,19 @@
             this.TimeStamp = data.TimeStamp;
         }
 
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+
+        // Ties at sector boundaries go clockwise, so 22.5 is NE and 337.5 is N.
+        private static string ToCompassPoint(decimal degrees)
+        {
+            double normalized = ((double)degrees % 360.0 + 360.0) % 360.0;
+            int index = (int)Math.Round(normalized / 45.0, MidpointRounding.AwayFromZero) % CompassPoints.Length;
+            return CompassPoints[index];
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1} {2} {3} {4}", ContractorId, Latitude, Longitude, Accuracy, TimeStamp);
